The alert dialog can only show the three brands that the static ShowDialog knows by hard-coded type name. It also only finds types inside its own assembly. An application that wants its own styled alert for a brand, or wants to replace a built-in one, cannot plug it in without changing the framework. A type that cannot be created is only noticed when a dialog is requested, and then silently as DialogResult.None.

Applications should be able to register their own alert type for a brand, and remove it again. A registration should take precedence over the built-in lookup. A type that cannot work should be rejected at registration time with a clear exception. Calls for brands that nobody registers must behave exactly as they do today.

Today ShowDialog resolves a brand in one way only. A switch over p_enmBrandOption picks a fully qualified type name for three brand cases. Assembly.GetExecutingAssembly().GetType turns that name into a Type. Activator.CreateInstance builds the form, and the result is cast to SysMessageAlert before ShowAlertMessage is called on it. The set of dialogs is therefore closed. The doc comment even spells out the constraint: the named type must live in this assembly. A host application with its own subclass of SysMessageAlert, or of the abstract BrandedSysMessageAlert that derives from it, has no way to make ShowDialog use it.

The second weakness follows from the catch-all. Suppose a type cannot be created, because it is abstract, lacks a parameterless constructor or does not derive from SysMessageAlert. Then Activator.CreateInstance or the cast throws, the empty catch swallows it, and the caller gets DialogResult.None. That result is indistinguishable from an unknown brand. I do not want to change the catch, because callers rely on None for failures. Known callers compare the result of an out-of-range brand, (BRAND_NAME)42, against DialogResult.None. The better place to catch a bad type is at the moment someone hands it to us.

So I want a small registry inside the class: a static Dictionary from BRAND_NAME to Type, guarded by a lock object. Alert dialogs are normally raised from the UI thread, but registration may well happen during start-up on another thread. A Dictionary is not safe for concurrent reads and writes, and the lock costs nothing here. A public RegisterAlertType(BRAND_NAME, Type) validates the type and stores it, and a later registration for the same brand replaces the earlier one. A generic overload RegisterAlertType<T> with the constraints SysMessageAlert and new() gives compile-time checking for the common case. It forwards to the Type overload, so there is one validation path. UnregisterAlertType returns whether anything was removed, which lets a host undo an override, for example between tests.

Validation mirrors what ShowDialog later needs. The type must not be null, so I throw ArgumentNullException. It must be assignable to SysMessageAlert, must not be abstract and must not contain open generic parameters, so that the cast and the creation can succeed. It must also have a public parameterless constructor, which I check with GetConstructor(Type.EmptyTypes), because that is what Activator.CreateInstance(Type) requires. BrandedSysMessageAlert itself is abstract, so registering it directly is rejected, which is right: its ShowAlertMessage override needs a concrete brand underneath. The generic overload cannot even be called with an abstract T, because of the new() constraint.

In ShowDialog I consult the registry after the existing switch has run and let a registered type overwrite whatever the switch found. The obvious alternative is to look in the registry first and wrap the switch in an "if nothing registered" block. That would re-indent the whole switch for no gain in behaviour. Looking up afterwards keeps the built-in mapping where it is, byte for byte, and still gives registrations precedence. The lookup uses TryGetValue into a separate local inside the lock, and only assigns oBaseType on a hit. An unregistered brand therefore leaves oBaseType exactly as the switch set it, null or not. The code that follows, the null check, CreateInstance, cast and ShowAlertMessage call, stays as it is.

I also considered moving the three built-in type names into the registry as initial entries. That would remove the switch, but it would also mean UnregisterAlertType could delete a built-in brand and leave it with no dialog at all. Keeping the built-ins as a fallback means that removing a registration always restores the default, which is the easier behaviour to explain.

Two examples make the behaviour concrete. Take ShowDialog((BRAND_NAME)42, Choice.OK, "Caption", "Text", MessageAlertType.ERROR). Under the present code no case matches, oBaseType stays null and the result is DialogResult.None. Under the new code with an empty registry, TryGetValue misses, oBaseType stays null and the result is still None. If a host first calls RegisterAlertType((BRAND_NAME)42, typeof(SomeConcreteAlert)), the same call creates that form, calls its ShowAlertMessage override with "Caption" as the product name, and returns whatever that override returns. For one of the three built-in brands with nothing registered, the switch finds the built-in name and the dialog shown is the same one as today.

The doc comments need to change with the behaviour. The header comment at the top says the type name is created from the executing assembly. It should say that a registered type wins and that the name lookup is the fallback. The comment on ShowDialog says the named type must live in this assembly. That is now true only of the built-in fallback, and it should say that a registered type is used first. I also document that registration validates the type, so a caller knows to expect ArgumentException there rather than a silent None later. The new code needs System.Collections.Generic for Dictionary. System.Reflection is already imported, so GetConstructor needs nothing extra.

Edge cases worth stating: a registered type can still fail inside its own ShowAlertMessage, for example if the brand's resources are missing. That failure stays inside the existing try/catch and yields None, as it does today for built-ins. Registration is process-wide and static, so a test that registers a type must unregister it afterwards to avoid leaking into other tests. That is why UnregisterAlertType exists and returns a bool.

A test should cover several things. The out-of-range brand still returns None with nothing registered. Registering a concrete test subclass whose ShowAlertMessage returns a fixed result without showing a window, such as DialogResult.Yes, makes ShowDialog return that result for the brand. Unregistering it returns true and brings None back. RegisterAlertType rejects null with ArgumentNullException, and rejects typeof(BrandedSysMessageAlert) and a type without a parameterless constructor with ArgumentException.

@@ -1,11 +1,13 @@
 /*
- * A base form for branded alert dialogs. The static ShowDialog maps a brand option to a type name,
- * creates that type by reflection from the executing assembly, and calls its ShowAlertMessage
- * override. The base ShowAlertMessage only returns the form's current DialogResult without showing
+ * A base form for branded alert dialogs. The static ShowDialog resolves a brand option to an alert
+ * type, creates it by reflection and calls its ShowAlertMessage override. A type registered for the
+ * brand through RegisterAlertType is used first; otherwise the brand is mapped to a built-in type name
+ * in the executing assembly. The base ShowAlertMessage only returns the form's current DialogResult without showing
  * anything. An unknown brand, a failed lookup, or any exception during creation or display gives
  * DialogResult.None.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,9 @@
 {
     public class SysMessageAlert : Form
     {
+        private static readonly Dictionary<BRAND_NAME, Type> s_dicRegisteredTypes = new Dictionary<BRAND_NAME, Type>();
+        private static readonly object s_oRegistryLock = new object();
+
         /// <summary>
         /// Adds a class-style bit to the native window class. The value is read when the handle is
         /// created, so every subclass inherits it.
@@ -35,6 +40,54 @@
         }
 
         /// <summary>
+        /// Registers an alert type for a brand. It takes precedence over the built-in type for that
+        /// brand and replaces any earlier registration. The type must be a concrete class deriving from
+        /// SysMessageAlert with a public parameterless constructor; otherwise an exception is thrown here.
+        /// </summary>
+        public static void RegisterAlertType(BRAND_NAME p_enmBrandOption, Type p_oAlertType)
+        {
+            if (p_oAlertType == null)
+            {
+                throw new ArgumentNullException("p_oAlertType");
+            }
+
+            if (!typeof(SysMessageAlert).IsAssignableFrom(p_oAlertType) || p_oAlertType.IsAbstract || p_oAlertType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The alert type must be a concrete class deriving from SysMessageAlert.", "p_oAlertType");
+            }
+
+            if (p_oAlertType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The alert type must have a public parameterless constructor.", "p_oAlertType");
+            }
+
+            lock (s_oRegistryLock)
+            {
+                s_dicRegisteredTypes[p_enmBrandOption] = p_oAlertType;
+            }
+        }
+
+        /// <summary>
+        /// Registers an alert type for a brand, checked at compile time.
+        /// </summary>
+        public static void RegisterAlertType<T>(BRAND_NAME p_enmBrandOption) where T : SysMessageAlert, new()
+        {
+            RegisterAlertType(p_enmBrandOption, typeof(T));
+        }
+
+        /// <summary>
+        /// Removes the registered alert type for a brand, so the built-in type is used again.
+        /// Returns false if nothing was registered for the brand.
+        /// </summary>
+        public static bool UnregisterAlertType(BRAND_NAME p_enmBrandOption)
+        {
+            lock (s_oRegistryLock)
+            {
+                return s_dicRegisteredTypes.Remove(p_enmBrandOption);
+            }
+        }
+
+        /// <summary>
         /// Subclasses override this to build and show their dialog and return the user's choice.
         /// </summary>
         protected virtual DialogResult ShowAlertMessage(Choice p_enmAlertType, string p_strProductName, string p_strMesageText, MessageAlertType p_enmMessageType)
@@ -43,9 +96,10 @@
         }
 
         /// <summary>
-        /// The caption is passed into ShowAlertMessage's product-name parameter. The named type
-        /// must live in this assembly, derive from SysMessageAlert and have a parameterless
-        /// constructor. Otherwise creation or the cast throws, and the result stays None.
+        /// The caption is passed into ShowAlertMessage's product-name parameter. A type registered
+        /// for the brand is used first. Otherwise the built-in named type is used; it must live in
+        /// this assembly, derive from SysMessageAlert and have a parameterless constructor.
+        /// Otherwise creation or the cast throws, and the result stays None.
         /// </summary>
         public static DialogResult ShowDialog(BRAND_NAME p_enmBrandOption, Choice p_enmAlertType, string p_strCaption, string p_strMesageText, MessageAlertType p_enmMessageType)
         {
@@ -67,6 +121,15 @@
                     case BRAND_NAME.SYNOMEX:
                         oBaseType = Assembly.GetExecutingAssembly().GetType("SysFramework.Widgets.SysMessageAlert.SynoMex_SysMessageAlert");
                         break;
+                }
+
+                Type oRegisteredType;
+                lock (s_oRegistryLock)
+                {
+                    if (s_dicRegisteredTypes.TryGetValue(p_enmBrandOption, out oRegisteredType))
+                    {
+                        oBaseType = oRegisteredType;
+                    }
                 }
 
                 if (oBaseType != null)
